When two camera-shake clips sit back to back on the track, the second clip never gets its own shake. The weight never dips below full between them, so the shaker started for the first clip keeps running through the second one. It uses the first clip's shake parameters and its 3D-or-cine choice, and nothing restarts until the weight finally drops. Each clip that reaches full weight should drive its own shake. When a different clip takes over, the running shake should stop and a new one should start from that clip's settings.

In ProcessFrame, the mixer scans the inputs and keeps the last behaviour whose weight is almost 1 as activeInput. It also tracks the greatest weight in totalWeight. In play mode, a full totalWeight adds a shaker only while `object.ReferenceEquals(cineShaker, null)` holds. The else branch is the only place in ProcessFrame that stops the shaker and clears the reference, and it runs only when the weight falls below full. So the shaker is tied to a stretch of full weight, not to a clip.

That breaks for adjacent clips. Say clip A runs from 0 to 2 s with shake3D false, and clip B runs from 2 to 4 s with shake3D true and stronger ShakeParameters. At 2.1 s the weights are A = 0 and B = 1, so totalWeight is 1 and activeInput is B. Today cineShaker still holds the TakeOffCineCameraShaker started for A, so nothing happens. A's shake keeps going with A's parameters until 4 s, and B's shake3D flag and parameters are never used. With the fix, the mixer sees that activeInput is not the behaviour that started the running shaker. It stops and destroys that shaker, then adds a TakeOff3DCameraShaker and starts it with B's ShakeParameters.

To make that work, the mixer has to remember which clip the current shaker belongs to. I will store the behaviour that started it in a private field, set right before StartShake. In the full-weight branch I compare activeInput with that field by reference. CineCameraShakerBehaviour is a playable behaviour, so it is probably a plain class, and reference identity is the right test. When they differ, the old shaker is released and the existing "no shaker held" check then starts the new one. I considered comparing ShakeParameters or the shake3D flag instead. Two different clips can have equal settings and still mean two separate shakes, so clip identity is the honest criterion.

Releasing the shaker now happens in two spots: the clip switch and the below-full-weight branch. Both must stop the shaker, destroy it, and clear the shaker reference and the remembered clip. I will put that in one small private helper and have the else branch call it instead of its inline copy. Keeping it in one place means the two references can never drift apart.

I deliberately leave StopAndDestroy alone. It runs on the skip, intro-finished and outro-finished events and on playable destruction. It stops the shaker but keeps the reference, and with it the remembered clip. If the same clip is still at full weight after a skip, no new shaker is added, exactly as today. If a different clip takes over afterwards, a new shaker starts. That matches what already happens today whenever the weight dips below full after such an event. Clearing references inside StopAndDestroy would restart the shake on the very next frame after a skip, which the events clearly mean to prevent.

Edge cases: on the first full-weight frame nothing is remembered. The comparison then fails, the release is a no-op because cineShaker is null and `if (cineShaker)` guards the destroy, and the shaker starts as before. While one clip stays at full weight, activeInput stays the same behaviour every frame, so nothing restarts. During a crossfade neither clip is almost 1, so totalWeight stays below full and the else branch releases the shaker as it does now. If two clips are both at full weight, the last one still wins consistently, so no flip-flopping occurs.

Two comments need updating. The one above the start check now says the shaker starts once per fully weighted clip rather than stretch. The else-branch comment now speaks of references in the plural. The file header only described stopping when no clip is fully weighted, so it gains the replacement case.

A test should put two adjacent clips with different shake3D values on one track. It should check that during the second clip the camera's target object carries a shaker of the second clip's type, started with its parameters, and that the first shaker has been stopped and destroyed. A second case should skip during a clip and check that no shaker reappears while that clip stays at full weight.

@@ -1,6 +1,7 @@
 /*
- * Starts a camera shake when a shaker clip reaches full weight and stops it once no clip is fully
- * weighted, in play mode only. The shake is a shaker component added to the bound camera's object,
+ * Starts a camera shake when a shaker clip reaches full weight, replaces it when a different clip
+ * takes over at full weight, and stops it once no clip is fully weighted, in play mode only. The
+ * shake is a shaker component added to the bound camera's object,
  * or to its parent when the camera is named "Main Camera"; the clip's shake3D flag picks the 3D or
  * the cine shaker. Skip, intro-finished and outro-finished events, and destruction of the
  * playable, stop and destroy any running shaker.
@@ -12,6 +13,7 @@
 public class CineCameraShakerMixerBehaviour : PlayableBehaviour
 {
     private TakeOffCineCameraShaker cineShaker;
+    private CineCameraShakerBehaviour shakerInput;
     private Camera cameraCpt;
 
 
@@ -38,8 +40,16 @@
         {
             if (Vector2Extensions.IsAlmost(totalWeight, 1f))
             {
+                // When another clip takes over at full weight without the weight dipping in between
+                // (back-to-back clips), the shaker started for the previous clip is released so the
+                // new clip starts its own with its own parameters and shake3D flag.
+                if (activeInput != null && !object.ReferenceEquals(activeInput, shakerInput))
+                {
+                    ReleaseShaker();
+                }
+
                 // A new shaker is added only while no shaker reference is held, so it starts once
-                // per fully weighted stretch.
+                // per fully weighted clip.
                 if (object.ReferenceEquals(cineShaker, null) && activeInput != null)
                 {
                     if (!cameraCpt)
@@ -55,19 +65,15 @@
                         target = target.transform.parent.gameObject;
                     }
                     cineShaker = activeInput.shake3D ? target.AddComponent<TakeOff3DCameraShaker>() : target.AddComponent<TakeOffCineCameraShaker>();
+                    shakerInput = activeInput;
                     cineShaker.StartShake(activeInput.ShakeParameters);
                 }
             }
             else
             {
-                // Below full weight the shaker is stopped and destroyed, and the reference is
+                // Below full weight the shaker is stopped and destroyed, and the references are
                 // cleared so that the next full-weight clip starts a fresh one.
-                if (cineShaker)
-                {
-                    cineShaker.Stop();
-                    Object.Destroy(cineShaker);
-                }
-                cineShaker = null;
+                ReleaseShaker();
             }
         }
     }
@@ -103,4 +109,17 @@
 
     }
 
+    // Stops and destroys the running shaker and forgets which clip started it, so the next fully
+    // weighted clip starts a fresh one.
+    void ReleaseShaker()
+    {
+        if (cineShaker)
+        {
+            cineShaker.Stop();
+            Object.Destroy(cineShaker);
+        }
+        cineShaker = null;
+        shakerInput = null;
+    }
+
 }
